Ending an image placement does not always clean up properly. Once the mouse has moved, every call to terminate cancels the session's change transaction again, so a second call can discard work that has nothing to do with the image. If setting up the placement fails on the first move, later moves carry on as though it had succeeded, and a plugin that is initialized again never sets up a new placement. The session transaction should be cancelled at most once per set up, a failed set up should be rolled back and tried again on the next move with the error still reaching the caller, and a failing terminate should not leave the plugin marked as shutting down.

One boolean, initializing, currently answers two questions. It says whether the first mouse move is still to come, and through isFirstMove it also tells terminate whether there is a change transaction on the session to cancel. The two answers agree in the simplest run: one initialize, a first move that works, one terminate. Outside that run the flag can be wrong for at least one of its readers.

The repeated cancel is the most harmful case. Take a first move to (120, 80) that succeeds, followed by two calls to terminate outside a shutdown. Under the present lines initializing becomes false on the move and nothing in terminate changes it back, so both calls reach getDrawingContext().getSession().cancelChangeTransaction(). The second one hits whatever transaction the session has by then, which may belong to another command. With a separate placementPending flag, the first terminate finds it true, clears it and cancels; the second finds it false and leaves the session alone.

The failed set up comes from the order in updateMoveLocation, where initializing is set to false before setupContext runs. Suppose setupContext throws at (120, 80) and the mouse then moves to (125, 82). Today the second move skips the set up and goes on to the rest of the method, which probably moves a preview that was never built. I want the first failure to roll back, restore initializing and rethrow, so that the second move calls setupContext(125, 82). The cost is that a set up which always fails throws on every move instead of only on the first. I accept that, because quietly working on a missing context is worse.

Simply moving the assignment after setupContext looks tempting, but I avoid it. If the set up itself causes another move to be handled, the early assignment is what stops it from starting a second time, and I have no reason to give that up. A failure halfway through may also leave a transaction open, and with the late assignment terminate would believe there was nothing to cancel. Setting placementPending just before the call covers that: from then on there may be something to undo, whether or not the call returns.

I also considered having terminate put initializing back to true. That would stop the second cancel, but a stray mouse move arriving after termination would then count as a first move and set up a fresh placement nobody asked for. Resetting it in initialize is safer, since that is where a new run begins. The command that starts this plugin constructs a new ImageViewPlugin for the image, so reuse is probably rare today, but the reset costs one assignment and makes the state right for any host that does it. I do not clear placementPending there, so that an unfinished rollback is not forgotten.

The rollback is needed in two places, so it belongs in one small private method that cancels the session transaction if one may be pending and then calls cleanupViewPlacementFrame. The flag is cleared before the cancel, so a nested call triggered by the cancel does not repeat it. The frame cleanup stays unconditional, as it is in terminate now, where it already runs even when no move has happened; calling it after a failed set up should therefore be harmless. The plugin's own cancelChangeTransaction stays in terminate only, because I cannot assume that setupContext is what opens that transaction.

The last weakness is the end of terminate. If base.terminate throws, shuttingDownPlugin remains true, and since a check of that state probably guards the cancelling, a later terminate would skip the rollback. A finally block resets it while the exception still travels on to the caller.

Tests should pin down four things with a fake session that counts cancels: no cancel when terminate comes before any move, exactly one after a move and two terminates, one cancel plus a rethrown exception and a second setupContext call when the first set up fails, and a new set up after initialize is called again. A base terminate that throws should also leave shuttingDownPlugin false.

@@ -17,6 +17,9 @@
         SerializableImage image;
         private bool initializing = true;
 
+        // true from the start of setupContext until the placement has been rolled back
+        private bool placementPending = false;
+
         public ImageViewPlugin(SerializableImage image, IBusyBodyContextObject busyBodyContext) : base(busyBodyContext)
         {
             this.image = image;
@@ -24,6 +27,8 @@
 
         public override void initialize(BlockListener listener)
         {
+            // every run starts with a first move of its own
+            initializing = true;
             base.initialize(listener, "ACTION_BOMViewPlugin");
         }
 
@@ -51,11 +56,22 @@
         public override void updateMoveLocation(int currentX, int currentY) 
         {
             // The first mouse move sets up the placement context at the cursor; isFirstMove stays
-            // true until then.
+            // true until then, and becomes true again if the set up fails.
             if (initializing)
             {
                 initializing = false;
-                setupContext(currentX, currentY);
+                placementPending = true;
+                try
+                {
+                    setupContext(currentX, currentY);
+                }
+                catch
+                {
+                    // let the next move start over instead of working on a missing context
+                    initializing = true;
+                    rollBackPlacement();
+                    throw;
+                }
             }
 
             // See which hint we should update and set the appropriate translation
@@ -85,17 +101,35 @@
             {
                 cancelChangeTransaction();
 
-                // If we have created the image already, cancel the change transaction as well
-                if (!isFirstMove())
-                    getDrawingContext().getSession().cancelChangeTransaction();
-
-                cleanupViewPlacementFrame();
+                rollBackPlacement();
             }
 
             // forces us to not block on close or abort methods
             shuttingDownPlugin = true;
-            base.terminate();
-            shuttingDownPlugin = false;
+            try
+            {
+                base.terminate();
+            }
+            finally
+            {
+                shuttingDownPlugin = false;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the session's change transaction, at most once for each set up of the
+        /// placement, and removes the placement frame.
+        /// </summary>
+        private void rollBackPlacement()
+        {
+            if (placementPending)
+            {
+                // cleared first, so that a nested or repeated call leaves the session alone
+                placementPending = false;
+                getDrawingContext().getSession().cancelChangeTransaction();
+            }
+
+            cleanupViewPlacementFrame();
         }
     }
 }
